The numeric and variance checks on a report column are probably evaluated for every cell while a trial balance report is built, yet each costs more than a simple integer test should. Make both checks as cheap as possible, with identical answers for every balance type code, so large reports spend less time on them.

Both getters do almost nothing: one compares BalanceTypeIntID with 102 and 0, the other compares it with 101. Each wraps that in a try block whose catch only rethrows. The callers use them as plain conditions, for instance testing IsNumericColumn together with a negated IsVarianceColumn, next to code that reads amounts out of data rows. I infer that these tests run per column and per row, so the cost grows with report size, though the loops around them still have to be checked.

The cause is the exception handling, not the comparisons. The .NET Framework JIT does not inline a method that contains an exception handling region, so every check stays a real call with its own frame. The catch buys nothing in return: reading an Int32 field and comparing it with constants cannot throw, and a null column fails at the property access before the try is entered. Reducing each getter to a single return of a boolean expression leaves a body small enough to be a good inlining candidate.

I considered working out the two answers once and storing them. BalanceTypeIntID is a public field, though, and callers set it through object initialisers, so stored flags could go stale unless the field became a property. Computing from the field each time stays correct and is already cheap once the handler is gone. Forcing inlining with an attribute also seems unnecessary for bodies this small.

The results must match exactly. For code 101 the present lines give numeric true and variance true, and the new expressions give the same. For code -1, which the debit and credit columns use, numeric is true and variance is false both before and after. Negating the first condition is the one place to slip: "102 or 0 gives false" has to become "not 102 and not 0". A test should pin down both properties for 0, 101, 102, -1 and an ordinary positive code such as 5.

@@ -26,16 +26,7 @@
         {
             get
             {
-                try
-                {
-                    if (BalanceTypeIntID == 102 || BalanceTypeIntID == 0) return false;
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-
+                return BalanceTypeIntID != 102 && BalanceTypeIntID != 0;
             }
         }
 
@@ -46,19 +37,7 @@
         {
             get
             {
-                try
-                {
-                    if (BalanceTypeIntID == 101)
-                    {
-                        return true;
-                    }
-                    return false;
-
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
+                return BalanceTypeIntID == 101;
             }
         }
 
